The window tests only check each transition once, in one direction. The handler reference count is bumped and dropped a single time. The pane flag is set but never cleared. The view window is disabled and re-enabled once. The toolbar goes through a single drag. A handler whose state sticks, drifts or only works the first time would still pass.

I want the tests to also cover round trips and repeats:
- a second reference round trip
- a browser that starts with a different count
- a return to activation state 0
- a second shutdown
- repeated disable and enable
- the pane flag going back down
- a second drag

This pins these handlers down as state machines, not one-off calls.

Every fact in this class follows the same shape. It builds a hand-made object, calls one handler and asserts the field it touched. That proves each handler can move its state once. It proves nothing about a second call or about going back. For code that keeps counts, flags and a drag state in raw memory, the second call is where mistakes hide. A count might be overwritten instead of decremented. A flag might be toggled instead of set. A drag state might never be reset.

Start with the reference counting. The first fact calls cbc on the handler and sees the count at handler +0 go from 1 to 2. Then bxy brings it back and returns false, because it does not free. I want to run the same cbc and bxy pair a second time and check that the count is 2 in between and 1 afterwards. If bxy simply wrote 1 instead of decrementing, the first round would pass anyway. A second round after a balanced first one is the cheapest way to show that adds and drops really pair up.

The browser drop through cad is weaker still. The browser starts at 2 and ends at 1. A handler that stored the constant 1 would pass just as well as one that decrements. So I add a second browser that starts at 3, put it in a fresh slot and expect 2 after cad. A fresh slot matters because cad probably clears or consumes the slot it is given. Reusing the old one would make the check depend on that detail rather than on the count. I also keep the original browser's assertion right before the new block, so nothing about it loosens.

For activation, the existing comment already states the rule: state 0 leaves the view's window alone, and state 2 marks it for paint. The fact only shows 0 before 2. The natural follow-up is to call cit with state 0 again after state 2 and check that the paint flag at +12 of the view window is still 1. That follows directly from the comment. It also guards against a handler that clears the request on deactivation, which would silently drop pending paints.

The close handler cja is only driven once, with a browser whose count is 2. After the call, the pointer at view +84 is 0 and the count is 1. I give the view a second browser starting at 5 and call cja again. The expected result is a cleared +84 and a count of 4. With these lines, the first browser goes 2 to 1 and the second goes 5 to 4. A handler that wrote 1 would fail on the second. One that forgot to null the field would fail on the pointer check. The view still has its window set up at that point, so the second call runs against the same objects as the first.

Enabling is the simplest state here. bxt sets the +0 flag of the view window to 1 and bxu sets it to 0. I call bxt twice and check the flag is still 1, then bxu twice and check it is still 0. That pins the handlers as setters, not toggles. If they toggled, the double call would leave the wrong value. The view's window pointer at +32 already exists from earlier in the fact, so no new setup is needed.

The pane pair follows the same idea. cku with 1 makes ckt report 1, and ckw reports 0. I add cku with 0 and expect ckt to report 0, then cku with 1 again and expect 1. The existing ckw assertion stays where it is, untouched. I make no claim about ckw after the flag goes back down, because nothing in the present lines says what it tracks.

The toolbar is the most stateful piece. According to the comment in that fact, message[1] carries the message id, and the sequence goes like this:
- a left-button down (513) arms the filter
- a move (512) is swallowed while armed
- a button-up (514) disarms it
- a double click (515) is swallowed outright

I insert a second full drag after the first release and before the double click. That way the state at its start is known to be disarmed. In that drag, 513 gives 0, two moves in a row both give 1, 514 gives 0, and the next move gives 0 again. The two moves in a row matter. A filter that swallowed only the first move after a press would pass the existing single-move check and fail here. Putting the second drag before 515 keeps the double-click assertion in exactly the state it has today, so its meaning does not shift.

I considered splitting all of this into separate facts, one per round trip. The setup in the main-frame fact is long, though. The view, its window, the frame and the parent chain are built step by step, and the later calls depend on that chain being intact. Repeating it several times would bury the intent. Extending each fact in place right after the first transition keeps the "then do it again" reading obvious. It also reuses objects that are already wired up. I also considered a theory for the open-mode mapping, but cgr has no round trip to test. Its four cases already cover the mapping, so that fact stays as it is.

One edge case is allocation. Every new object, whether a second browser, a second slot or nothing else, comes from Module1.@new with the same sizes the fact already uses for that kind of object: 8 for a browser and 4 for a slot. That keeps the layout assumptions identical to the existing setup. Another is ordering. Each new check sits after the original assertion it extends, so every existing assertion still runs against the same state as before.

Finally, the summary comment on the class lists what the class drives. With these cases it now also checks that transitions repeat and reverse cleanly, so I extend that description in one clause. The note about window handles at +0 and +12 stays accurate as written.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives start-up reference counting, the main-frame handlers, toolbar message filtering and
-/// open-mode mapping on hand-built objects. Window handles are heap blocks whose +0 flag disables
+/// open-mode mapping on hand-built objects, including repeated and reversed transitions so that no
+/// state sticks after the first call. Window handles are heap blocks whose +0 flag disables
 /// the window and whose +12 flag asks for paint.
 /// </summary>
 public unsafe class WindowTests
@@ -17,6 +18,12 @@
 		Module1.cbc((SimpleHandler*)(handler + 8));
 		Assert.Equal(2, *(int*)handler);
 		Assert.False(Module1.bxy((CefRefCount*)handler));
+		Assert.Equal(1, *(int*)handler);
+		// A second add and drop must land on the same count again, so the two really pair up.
+		Module1.cbc((SimpleHandler*)(handler + 8));
+		Assert.Equal(2, *(int*)handler);
+		Assert.False(Module1.bxy((CefRefCount*)handler));
+		Assert.Equal(1, *(int*)handler);
 		Assert.True(Module1.cbf((SimpleHandler*)(handler + 8)));
 		int* browser = (int*)Module1.@new(8u);
 		*browser = 2;
@@ -24,6 +31,13 @@
 		*slot = (int)browser;
 		Module1.cad(null, (fg*)slot);
 		Assert.Equal(1, *browser);
+		// A browser held more often loses exactly one reference, not its whole count.
+		int* sharedBrowser = (int*)Module1.@new(8u);
+		*sharedBrowser = 3;
+		int* sharedSlot = (int*)Module1.@new(4u);
+		*sharedSlot = (int)sharedBrowser;
+		Module1.cad(null, (fg*)sharedSlot);
+		Assert.Equal(2, *sharedBrowser);
 	}
 
 	[Fact]
@@ -49,12 +63,22 @@
 		// active view at +220 and that view's window at +32.
 		Module1.cit((CMainFrame*)frame, 2u, null, 0);
 		Assert.Equal(1, *(int*)(viewWindow + 12));
+		// Going back to state 0 leaves the paint request from state 2 in place.
+		Module1.cit((CMainFrame*)frame, 0u, null, 0);
+		Assert.Equal(1, *(int*)(viewWindow + 12));
 		int* browser = (int*)Module1.@new(8u);
 		*browser = 2;
 		*(int*)(view + 84) = (int)browser;
 		Module1.cja((CMainFrame*)frame);
 		Assert.Equal(0, *(int*)(view + 84));
 		Assert.Equal(1, *browser);
+		// A second close with a new browser clears the slot again and drops one reference only.
+		int* nextBrowser = (int*)Module1.@new(8u);
+		*nextBrowser = 5;
+		*(int*)(view + 84) = (int)nextBrowser;
+		Module1.cja((CMainFrame*)frame);
+		Assert.Equal(0, *(int*)(view + 84));
+		Assert.Equal(4, *nextBrowser);
 		byte* parentWindow = (byte*)Module1.@new(16u);
 		*(int*)(parentWindow + 8) = (int)frame;
 		*(int*)(viewWindow + 4) = (int)parentWindow;
@@ -66,11 +90,21 @@
 		Assert.Equal((int)cs, (int)Module1.cjq((CWnd*)view));
 		Module1.bxt((CWnd*)view);
 		Assert.Equal(1, *(int*)viewWindow);
+		// Disabling twice keeps the window disabled, so the flag is set rather than toggled.
+		Module1.bxt((CWnd*)view);
+		Assert.Equal(1, *(int*)viewWindow);
+		Module1.bxu((CWnd*)view);
+		Assert.Equal(0, *(int*)viewWindow);
 		Module1.bxu((CWnd*)view);
 		Assert.Equal(0, *(int*)viewWindow);
 		Module1.cku((CPane*)frame, 1);
 		Assert.Equal(1, Module1.ckt((CPane*)frame));
 		Assert.Equal(0, Module1.ckw((CPane*)frame));
+		// The pane flag goes back down and up again.
+		Module1.cku((CPane*)frame, 0);
+		Assert.Equal(0, Module1.ckt((CPane*)frame));
+		Module1.cku((CPane*)frame, 1);
+		Assert.Equal(1, Module1.ckt((CPane*)frame));
 	}
 
 	[Fact]
@@ -89,6 +123,13 @@
 		Assert.Equal(1, send(512));
 		Assert.Equal(0, send(514));
 		Assert.Equal(0, send(512));
+		// A second press starts a fresh drag: every move until the release is swallowed, not just
+		// the first, and the first move after the release passes again.
+		Assert.Equal(0, send(513));
+		Assert.Equal(1, send(512));
+		Assert.Equal(1, send(512));
+		Assert.Equal(0, send(514));
+		Assert.Equal(0, send(512));
 		Assert.Equal(1, send(515));
 	}
 
